The help group on the gacha result screen, which warns that a costume belongs to a character the player lacks, gets out of step with the retry state. If the results are set before the retry buttons are switched on, the warning never appears for them. Once a retry has happened, the warning can stay up, or come up again, beside the normal end buttons or with no buttons at all. It should be visible exactly while the retry buttons are shown and the current main results contain such a costume, whatever the call order, so players are neither left uninformed nor misled.

The help group is retry help: its purpose is to tell a player who can still roll again that a costume in the results belongs to a character they do not own. So its visibility depends on two facts, namely whether the retry buttons are on screen and whether the main results hold such a costume. The present code never combines the two in one place, and that is where the trouble starts.

Today the only check happens inside SetGachaContents, through ShowWarningCostume. That method returns at once when _isRetryGacha is false, and otherwise hides the group and walks the list until it meets a costume without its character. The flag itself is set in SetRetryObject, which switches the buttons and the scroll rect but never looks at the results. The outcome therefore depends on which of the two calls comes first.

Take a main list with a single costume entry whose character is missing. After Initialize the group is hidden and, on a fresh view, _isRetryGacha is false. SetGachaContents reaches the early return and does nothing about the warning. SetRetryObject then shows the retry buttons and sets the flag to true, but no check follows, so the group remains hidden. The player sees the retry choice without the one hint meant to accompany it. With the new code the same two calls leave the group visible, because SetRetryObject evaluates the results that are already there.

The second fault runs the other way. SetEndObject does not clear the flag, as its neighbour's own comment admits, and neither SetEndObject nor SetOffObject touches the help group. Suppose the retry buttons are up and the warning is showing, and SetEndObject is called. The normal buttons appear and the retry warning stays beside them. If a further SetGachaContents brings another costume without its character, the flag is still true and the group is switched on again, although this is an ordinary result. Under the new code SetEndObject hides the group, and the next SetGachaContents leaves it hidden.

The scene class calls SetEndObject, SetGachaContents and SetRetryObject on this view, so all three really do meet in one screen. The exact sequence across the different gacha flows still has to be checked there, but I do not want the view to depend on it. A view that gives the right answer for every order is sturdier than one that documents a required order and quietly drops a warning when it is broken.

The smallest repair would be to write false into _isRetryGacha in SetEndObject and stop there. That cures the leftover flag but not the missing warning on the first results, and a group that is already visible would still stay up. Calling ShowWarningCostume from SetRetryObject as well would need the results, which the view does not keep today. Patching each setter on its own also leaves three places that must agree by hand, which is how the present mismatch came about.

So I derive the visibility instead. The view remembers the main results in _mainContents, and RefreshHelpGroup works out the group's state from that list and the retry flag. SetGachaContents calls it after storing the list. The three button setters go through SwitchButtonGroup, which sets both button objects, the scroll rect and the flag together and then refreshes the group. Neither input can change through these methods without the warning being reconsidered.

The button behaviour must survive this exactly. SetOffObject passes false for both groups, so both objects go inactive and scrolling is disabled. SetRetryObject passes true and false, SetEndObject false and true, and in both cases the scroll rect is enabled because one of the groups is shown. Those are the same values the three methods assign now. The public names and signatures do not move, so the scene needs no change.

SetOffObject is the one place where I make a deliberate choice about the warning. It turns off both button groups, and a hint about retrying has no meaning when there is no retry button. Hiding the group there is a difference a caller can notice, and so is the fact that results set while everything is off show no warning yet. It appears once SetRetryObject brings the buttons back, since the stored results are evaluated at that moment.

I considered storing a plain yes or no computed in SetGachaContents instead of the list. That would run the costume check for every normal result too, where the early return currently avoids it. Keeping the list lets RefreshHelpGroup test the flag first, and the short-circuit means ordinary rolls still do no check at all. It also means ownership is judged when the retry buttons come up, which is when the player reads the hint.

The cost of the list is that the view holds the caller's reference and not a copy. If the caller altered that same list between SetGachaContents and SetRetryObject, the check would see the altered entries. The scene passes its own response field, and it probably replaces that with each server answer, so I accept the reference. A copy would guard against a habit I have no sign of.

Two boundary cases need care. The retry buttons may be switched on before any results exist, which is harmless today because SetRetryObject checks nothing; with the refresh in place a null list has to count as having no missing character, so HasCostumeWithoutChara answers false for it. The other case is a second Initialize. It already hides the group, and I also clear _mainContents there, otherwise a later SetRetryObject could raise a warning for results that belonged to the earlier setup. I leave the flag alone in Initialize, since that method does not touch the buttons either.

What counts as missing stays as it is. IsExistCharaFromCostume is asked with the same objectType and objectId, entry by entry, and the search stops at the first failure. The omake list still takes no part, as today only the main list is handed to the check, and widening that would be a separate decision about wording and intent. The group is switched only when its activeSelf differs from the wanted value, so a retry that follows another with the same outcome does not turn it off and on again within one call. The header comment has to change too, because it describes the warning as tied to SetGachaContents calls made after SetRetryObject.

A test should pin the rule and not the path. With one costume whose character is missing, the group must be active after SetGachaContents followed by SetRetryObject, and equally after the reverse order. From there SetEndObject and SetOffObject must each hide it, and new results set under the normal buttons must leave it hidden. A retry that yields only owned characters must clear an earlier warning, and SetRetryObject with no results set must show the buttons without failing. It is also worth asserting the scroll rect in all three button states, since those assignments now share one method.

@@ -1,9 +1,10 @@
 /*
  * Wraps the gacha result list with result-screen state: which end-of-result button group is
  * visible and whether the scroll rect accepts input. Initialize has to run before
- * SetGachaContents, because it sets up the inner list. Once SetRetryObject has marked the roll as
- * a retry, each later SetGachaContents call checks the main results, and shows a help group if any
- * costume belongs to a character the player lacks.
+ * SetGachaContents, because it sets up the inner list. The help group belongs to the retry
+ * buttons: it is visible only while those buttons are shown and the current main results hold a
+ * costume whose character the player lacks. Every call that switches the buttons or replaces the
+ * results works this out again, so the two may come in either order.
  */
 using System.Collections.Generic;
 using Amazing;
@@ -62,9 +63,14 @@
         private GameObject _particleObj;
 
         /// <summary>
-        /// リトライでのガチャ実行か.
+        /// リトライ用のボタンを表示中か.
         /// </summary>
         private bool _isRetryGacha;
+
+        /// <summary>
+        /// 現在のガチャ結果(おまけは含まない). 中身を設定するまではnull.
+        /// </summary>
+        private List<GachaContentResponse> _mainContents;
 
         /// <summary>
         /// パーティクルのオブジェクトを取得する.
@@ -93,7 +99,9 @@
 
             _gachaResultListView.Initialize(_scene);
 
-            // The help group starts hidden, and only ShowWarningCostume turns it back on.
+            // Results from before this call no longer count, so the help group starts hidden. Only
+            // RefreshHelpGroup turns it back on.
+            _mainContents = null;
             _helpGroup.SetActive(false);
         }
 
@@ -107,8 +115,12 @@
             // Passes the scene as the MonoBehaviour argument of the inner list.
             _gachaResultListView.SetGachaContents(_scene, gachaContentReponses, omakeGachaContentReponses);
 
-            // コスチュームが所持していないならwarning
-            ShowWarningCostume(gachaContentReponses);
+            // The main results are kept, because the retry buttons may only be switched on after
+            // this call. The omake results take no part in the check.
+            _mainContents = gachaContentReponses;
+
+            // リトライ中で、キャラを所持していないコスチュームがあるならwarning
+            RefreshHelpGroup();
         }
 
         /// <summary>
@@ -125,70 +137,86 @@
         /// </summary>
         public void SetOffObject()
         {
-            _resultRetryObj.SetActive(false);
-            _resultEndObj.SetActive(false);
+            // With no retry button on screen the help group has nothing to explain, so it is
+            // hidden together with the buttons.
+            SwitchButtonGroup(false, false);
+        }
+
+        /// <summary>
+        /// リトライ押下後.
+        /// </summary>
+        public void SetRetryObject()
+        {
+            // The results may already have been set, so this also checks them for the warning.
+            SwitchButtonGroup(true, false);
+        }
+
+        /// <summary>
+        /// 通常押下後.
+        /// </summary>
+        public void SetEndObject()
+        {
+            // This ends the retry state, so a warning left from a retry is hidden here.
+            SwitchButtonGroup(false, true);
+        }
+
+        /// <summary>
+        /// ボタングループを切り替え、スクロール可否とヘルプグループも合わせる.
+        /// </summary>
+        /// <param name="isRetry">リトライ用のボタンを表示するか.</param>
+        /// <param name="isEnd">通常時のボタンを表示するか.</param>
+        private void SwitchButtonGroup(bool isRetry, bool isEnd)
+        {
+            _resultRetryObj.SetActive(isRetry);
+            _resultEndObj.SetActive(isEnd);
 
             // Disabling the ScrollRect stops drag scrolling while neither button group is shown.
-            _scrollRect.enabled = false;
-        }
-
-        /// <summary>
-        /// リトライ押下後.
-        /// </summary>
-        public void SetRetryObject()
-        {
-            _resultRetryObj.SetActive(true);
-            _resultEndObj.SetActive(false);
-
-            _scrollRect.enabled = true;
-
-            // Sets the retry flag that ShowWarningCostume requires. SetEndObject does not clear
-            // it.
-            _isRetryGacha = true;
-        }
-
-        /// <summary>
-        /// 通常押下後.
-        /// </summary>
-        public void SetEndObject()
-        {
-            _resultRetryObj.SetActive(false);
-            _resultEndObj.SetActive(true);
-
-            _scrollRect.enabled = true;
-        }
-
-        /// <summary>
-        /// コスチュームが自身がもっていないかチェック.
+            _scrollRect.enabled = isRetry || isEnd;
+
+            // The flag follows the buttons in both directions, so a finished retry does not affect
+            // the results that come after it.
+            _isRetryGacha = isRetry;
+
+            RefreshHelpGroup();
+        }
+
+        /// <summary>
+        /// ボタンと中身の現在の状態から、ヘルプグループの表示を決める.
+        /// </summary>
+        private void RefreshHelpGroup()
+        {
+            // The retry flag is tested first, so normal results are not checked at all.
+            var isVisible = _isRetryGacha && HasCostumeWithoutChara(_mainContents);
+
+            if (_helpGroup.activeSelf != isVisible)
+            {
+                _helpGroup.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// 自身がもっていないキャラのコスチュームが含まれるかチェック.
         /// </summary>
         /// <param name="gachaContentResponses"></param>
-        private void ShowWarningCostume(List<GachaContentResponse> gachaContentResponses)
-        {
-            // Outside a retry the warning is skipped, and the help group keeps whatever state it
-            // had.
-            if (!_isRetryGacha)
-            {
-                return;
-            }
-
-            // Hidden first, so the warning from a previous result does not carry over when the new
-            // one has no missing character.
-            if (_helpGroup.activeSelf)
-            {
-                _helpGroup.SetActive(false);
+        /// <returns></returns>
+        private bool HasCostumeWithoutChara(List<GachaContentResponse> gachaContentResponses)
+        {
+            // The retry buttons can be shown before any results have been set.
+            if (gachaContentResponses == null)
+            {
+                return false;
             }
 
             for (int i = 0, iMax = gachaContentResponses.Count; i < iMax; i++)
             {
-               var isExistChara = IsExistCharaFromCostume(gachaContentResponses[i].objectType, gachaContentResponses[i].objectId);
-                // The first missing character is enough to show the help group, so the loop stops
-                // there.
-                if (isExistChara == false)
+                // The first missing character decides the answer, so the loop stops there.
+                if (!IsExistCharaFromCostume(gachaContentResponses[i].objectType, gachaContentResponses[i].objectId))
                 {
-                    _helpGroup.SetActive(true);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
